Some page actions exist twice, once for the page itself and once for items picked in a list, but nothing ties the two together. The names do not help reliably: the list forms end in OnListItem, OnListItems, ByListItem or ByListItems, and the numbers follow no fixed rule. Code that needs to know must keep its own list of actions, which goes stale when one is added. We want any action to be able to tell whether it is the list item form of another, whether it takes several items, and which page action it matches. Existing values and names must stay as they are.

PageActionType holds a flat set of numbered actions. A good part of them come in pairs: ExecuteFunction is 5 and ExecuteFunctionOnListItems is 8, PrintZpl is 21 and PrintZplOnListItem is 22, DeleteCard is 33 and DeleteCardsByListItems is 34. The pairing is obvious to a person reading the enum, but it exists only in the names. Nothing in the type lets code ask whether an action is the list item half of such a pair.

The names are a poor thing to rely on. There are four endings for the same idea: OnListItem on the print actions and OpenFlowFieldCardOnListItem, ByListItem on OpenFlowFieldListByListItem and OpenFlowFieldReportByListItem, OnListItems on the update and execute actions, and ByListItems on the delete action. Cutting the ending off does not always give the page action either. DeleteCardsByListItems without its ending is DeleteCards, and the page action is called DeleteCard.

The numbers do not help either. For most pairs the list item form is one higher than the page form, so subtracting one looks tempting. It works for 34 and gives DeleteCard at 33. For ExecuteFunctionOnListItems at 8 it gives 7, which is ExecuteOnPressedScriptOrOperationOnListItems, another list item action and the wrong one. The right answer there is 5. Since the numbers are documented as fixed, I cannot tidy them into a rule, and I would not want to, because something saved or sent may depend on them.

So the knowledge has to be stated somewhere, and the question is where. One way is a switch in a helper that lists the ten list item actions with their counterparts. It is simple, but it puts the list apart from the members, and someone who adds an action with the next free number can easily forget it. The other way is to mark each member where it is declared and let the helper read the marks. I prefer the second, because the fact then sits on the line that introduces the action.

The mark is a small attribute, ListItemAction, restricted to fields. It takes the page action as its argument, so the counterpart is a real enum member checked by the compiler and not a string. It also takes an optional multipleItems, which is false unless given. An enum member may refer to another member of the same enum in its attribute, so this needs no detour. AttributeUsage allows one mark per member by default, which is right, since an action has at most one page counterpart.

The split between one item and several follows the singular and plural in the existing names. ExecuteOnPressedScriptOrOperationOnListItems, ExecuteFunctionOnListItems, UpdateOnListItems, DeleteCardsByListItems and OpenLookupListOnListItems get multipleItems set to true. The three flow field actions and the two print actions are singular and keep the default. I take that spelling as deliberate, and it probably matches how the actions are run, but whoever wires this into the processing code should check it for each action before relying on it.

For callers I want three plain questions on the value itself, as extension methods. IsListItemAction says whether the action carries a mark. IsMultipleListItemsAction says whether it carries one and takes several items. ToPageAction gives the counterpart, or the action itself when there is none. Returning the action unchanged is the useful answer here: code that wants to treat both halves of a pair alike can call ToPageAction on everything and switch on the result, with no test beforehand.

Take PrintZplOnListItem as an example. Today the value is 22 and that is all it can say; a test for a name ending in OnListItems fails on it because the name is singular. With the marks in place, IsListItemAction gives true, IsMultipleListItemsAction gives false, and ToPageAction gives PrintZpl, which is 21. ExecuteFunctionOnListItems, value 8, gives true, true and ExecuteFunction, value 5, which is exactly the case that subtracting one gets wrong.

Now the values outside the pairs. OpenListItem has the words in its name, but it opens an item and is not the list form of some page action, so it carries no mark, and I say so in the comment on IsListItemAction because a reader will wonder. NotDefined gives false, false and NotDefined. A number that no member has, such as 99 cast to the type, takes the same path: it is not in the lookup, so the answers are false, false and the same value back, with no exception.

Reading attributes means reflection, and I do not want that on each call when a page may ask for every button it shows. The extension class therefore reads the marks once into a static dictionary when it is first used, and after that each question is a single lookup. Nothing writes to the dictionary after it is built, so reading it from several threads is safe. GetFields is asked only for public static fields, which are the enum members, and leaves out the instance field in which an enum keeps its number.

Nothing that exists changes for callers. No member gets a new name or number, and an attribute on a member does not alter comparisons or switches. The init parameters code has a case for PageActionType.OpenSync and keeps compiling and matching as before. The page infos code compares a modification type with PageModificationType.NotModified, which belongs to a different enum that this work does not touch.

A few things around the feature need attention. System, System.Collections.Generic and System.Reflection have to be imported, since the file so far has a comment followed directly by its namespace. The opening comment describes the enums only, so it should mention the link between actions as well. The enum itself gets a summary telling the next person that a new list item action needs the mark. The new type names are public in this namespace, so it still has to be checked that no other file there already declares a PageActionTypeExtensions.

A test should pin down all ten pairs explicitly, with the counterpart and the one-or-several answer for each, because a mark pointing at a neighbouring action would compile without complaint. It should also cover a few actions without a mark, such as DeleteCard, Close, OpenListItem and NotDefined, and expect each back unchanged from ToPageAction. One undefined number belongs there too, to hold the promise that the questions never throw.

Two more general checks are worth having, because they guard later additions. The first walks every member and asserts that the result of ToPageAction is never itself a list item action, which rules out chains. The second asserts that each member with ListItem in its name, apart from OpenListItem, is marked. That is the one place where leaning on the names is fair, since there it catches a forgotten mark and does not decide what the program does. Moving existing callers to the new questions can follow separately.

@@ -1,8 +1,13 @@
 /*
  * Enums that steer page action processing. They cover what happened to a page, how a list is
  * refreshed and which action runs, along with the outcomes of scanning, blob, add, display, stage
- * and push-notification steps.
+ * and push-notification steps. Page actions that run on list items are linked to the action that
+ * does the same for a page, and PageActionTypeExtensions answers questions about that link.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace AldeLin.ListAndCard.ActionProcessing
 {
     public enum PageModificationType
@@ -33,6 +38,33 @@
         Canceled
     }
 
+    /// <summary>
+    /// Marks a page action as the list item form of another action and names that other action.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ListItemActionAttribute : Attribute
+    {
+        public ListItemActionAttribute(PageActionType pageAction, bool multipleItems = false)
+        {
+            PageAction = pageAction;
+            MultipleItems = multipleItems;
+        }
+
+        /// <summary>
+        /// The action that does the same for a page.
+        /// </summary>
+        public PageActionType PageAction { get; }
+
+        /// <summary>
+        /// True if the action takes several list items, false if it takes a single one.
+        /// </summary>
+        public bool MultipleItems { get; }
+    }
+
+    /// <summary>
+    /// A member that is the list item form of another action carries the ListItemAction mark.
+    /// A new action of that kind needs the mark too, its name alone is not evaluated.
+    /// </summary>
     public enum PageActionType
     {
         /// <summary>
@@ -46,23 +78,31 @@
         OpenList = 4,
         ExecuteFunction = 5,
         ExecuteOnPressedScriptOrOperation = 6,
+        [ListItemAction(ExecuteOnPressedScriptOrOperation, multipleItems: true)]
         ExecuteOnPressedScriptOrOperationOnListItems = 7,
+        [ListItemAction(ExecuteFunction, multipleItems: true)]
         ExecuteFunctionOnListItems = 8,
         OpenFlowFieldList = 9,
+        [ListItemAction(OpenFlowFieldList)]
         OpenFlowFieldListByListItem = 10,
         OpenFlowFieldCard = 11,
+        [ListItemAction(OpenFlowFieldCard)]
         OpenFlowFieldCardOnListItem = 12,
         OpenFlowFieldReport = 13,
+        [ListItemAction(OpenFlowFieldReport)]
         OpenFlowFieldReportByListItem = 14,
         CreateReport = 15,
         OpenReportList = 16,
         OpenReportCard = 17,
         OpenFavorite = 18,
         PrintHtml = 19,
+        [ListItemAction(PrintHtml)]
         PrintHtmlOnListItem = 20,
         PrintZpl = 21,
+        [ListItemAction(PrintZpl)]
         PrintZplOnListItem = 22,
         Update = 23,
+        [ListItemAction(Update, multipleItems: true)]
         UpdateOnListItems = 24,
         Create = 25,
         OpenCard = 26,
@@ -73,8 +113,10 @@
         ReloadCard = 31,
         RefreshList = 32,
         DeleteCard = 33,
+        [ListItemAction(DeleteCard, multipleItems: true)]
         DeleteCardsByListItems = 34,
         OpenLookupList = 35,
+        [ListItemAction(OpenLookupList, multipleItems: true)]
         OpenLookupListOnListItems = 36,
         CloseFast = 37,
         Close = 38,
@@ -94,6 +136,56 @@
         OpenCardOfCalendar = 52
     }
 
+    /// <summary>
+    /// Answers how a page action relates to list items, based on the ListItemAction marks.
+    /// </summary>
+    public static class PageActionTypeExtensions
+    {
+        /// <summary>
+        /// Filled once from the marks and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<PageActionType, ListItemActionAttribute> ListItemActions = ReadListItemActions();
+
+        /// <summary>
+        /// True if the action is the list item form of another action. OpenListItem is not,
+        /// it opens an item and has no page counterpart.
+        /// </summary>
+        public static bool IsListItemAction(this PageActionType action)
+        {
+            return ListItemActions.ContainsKey(action);
+        }
+
+        /// <summary>
+        /// True if the action is the list item form of another action and takes several items.
+        /// </summary>
+        public static bool IsMultipleListItemsAction(this PageActionType action)
+        {
+            return ListItemActions.TryGetValue(action, out var link) && link.MultipleItems;
+        }
+
+        /// <summary>
+        /// Returns the page counterpart of a list item action. Any other action is returned unchanged.
+        /// </summary>
+        public static PageActionType ToPageAction(this PageActionType action)
+        {
+            return ListItemActions.TryGetValue(action, out var link) ? link.PageAction : action;
+        }
+
+        private static Dictionary<PageActionType, ListItemActionAttribute> ReadListItemActions()
+        {
+            var actions = new Dictionary<PageActionType, ListItemActionAttribute>();
+            foreach (var field in typeof(PageActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var link = field.GetCustomAttribute<ListItemActionAttribute>();
+                if (link != null && field.GetValue(null) is PageActionType action)
+                {
+                    actions.Add(action, link);
+                }
+            }
+            return actions;
+        }
+    }
+
     public enum BlobActionOption
     {
         None,
